Intersecting two sets of islands runs a complete Clipper intersection for every pair, including pairs that lie far apart and cannot share any area. The polygon and segment intersections likewise do all the work when nothing in the subject comes near the clip. On plates with many separate parts this cost grows with the product of the island counts and yields only empty results that are thrown away. Inputs that plainly lie apart should be recognised cheaply and skipped. Results, their order and the handling of shapes that merely touch must stay exactly as they are.

The island overload of Intersect walks every first island against every second island and calls the list overload on each pair. Each call sets up a Clipper object, adds both path sets, builds a PolyTree, executes and cleans the output. Only afterwards does the loop look at island.Any() and discard the empty ones. Nothing before that point asks whether the two islands are anywhere near each other.

That is where the waste comes from. For two layers of separate parts, an island usually overlaps one or two counterparts, while the loop pays for all of them. Fifty islands against fifty means 2500 sweeps, and if each part only meets its own counterpart, 2450 of them produce nothing. The quantity that decides most of these cases, the extent of each path in X and Y, is far cheaper to obtain than a sweep.

Take two first islands, one square from (0,0) to (10000,10000) and one from (50000,0) to (60000,10000), and two second islands, from (2000,2000) to (8000,8000) and from (52000,2000) to (58000,8000). The present loop runs Clipper four times and keeps two islands. With a box comparison first, the crossed pairs fail on X, since 10000 is less than 52000 and 50000 is greater than 8000, so Clipper runs twice. The same two islands come back, still ordered by first island and then second.

I want the test to be a pure rejection: it may only skip work whose answer is certainly empty. Two paths whose axis-aligned boxes are apart cannot share a point, and under even-odd filling a clip path has no influence outside its own box. So if no subject box meets any clip box, the intersection is empty and returning a new empty list matches what the full run gives. In every other case Clipper receives exactly the paths it receives today.

The comparison has to be inclusive. A square ending at X = 10000 and another starting at X = 10000 have boxes that share an edge, and Clipper's treatment of such contact is something I prefer not to second-guess. With less-or-equal comparisons that pair still goes through the full intersection, so contact cases keep whatever outcome they have now. This matters even more for segments, because one lying exactly on a clip edge has a box of zero width or height that only just meets the clip box.

I compare boxes path by path rather than one box around each whole input. For a single island the two are nearly the same, because holes sit inside their outline. For a flat list covering a whole layer, one overall box would span the plate and almost always overlap the other. Path boxes still notice that the subject shapes sit in the gaps between the clip shapes. The price is a nested loop over boxes, but it stops at the first contact and each step is at most four integer comparisons.

A tempting extension is to drop individual clip paths or segments that are out of reach and hand Clipper the rest. The covered region would be the same, but I cannot show from this code that the order and starting points of the output stay identical once the sweep sees fewer edges. The fiber infill code intersects extracted outline segments with an island, and order probably matters there. Skipping only when the whole answer is empty avoids that question, at the cost of saving less on mixed inputs.

The island overload should measure each second island once, before the loops, and each first island once per outer step. If it kept calling the public list overload, the boxes would be computed again for every pair that passes. So the Clipper part of the list overload moves into a private method that assumes the check is done. The public list overload does its own check and then calls it, and the island overload calls it directly with the boxes it already holds.

The single-polygon overload today repeats the list overload almost word for word, differing only in AddPath against AddPaths. Adding one path and adding a list with that one path mean the same to Clipper, so it can wrap its subject and delegate. That gives it the early exit without a third copy of the check. The comment about default even-odd filling and flattened contours belongs with the code that still executes Clipper, so it moves there.

At the end of the island overload there is also a SelectMany that wraps every island in a one-element list and flattens it again. It yields the same islands in the same order in another new list. Since I am rewriting that loop anyway, I drop the step; the list built in the method is already fresh and belongs to the caller.

Empty and null inputs need some care. An empty path has no box, and a box without points must not count as touching anything, least of all the origin that default field values would suggest. An explicit flag covers that. An empty path list gives no boxes, so the answer is an empty list, as it is now. A null path list still fails with a null reference: I measure both sides before deciding, and the measuring reads Count from the list, so a null clip is not silently hidden behind an empty subject.

For the segment overload, the segments are already turned into two-point subject paths before being added to Clipper, so the same measuring applies directly. A segment from (0,0) to (100,0) against a clip square from (5000,5000) to (9000,9000) currently goes through the whole open-path intersection and gives nothing. With the check, 100 is less than 5000, no boxes meet, and an empty segment list is returned at once. If even one segment's box meets a clip box, all segments go in, as today.

Callers need no adjustment. The masks, support areas and inset code that call Intersect keep the same signatures and the same results, and only the time spent changes. The small box type and its helpers stay private, because they answer one narrow question and promise nothing about real overlap: two paths can have touching boxes and still be far from intersecting, for instance around the corner of an L-shaped outline.

Tests should pin the equivalence, not the speed. I would cover the four-square example including output order, two squares sharing an edge, a shape sitting inside a hole of the other island, a subject spread across a layer with only one path near the clip, and segments entirely outside, crossing and lying on the clip boundary. Negative coordinates deserve a case too, since a box wrongly started from zero would reach the origin. An empty path beside a real one checks that the flag keeps it from touching anything.

@@ -5,7 +5,9 @@
  * lone points and, unless told not to, polygons whose perimeter and area are both small. The
  * CleanPolygons overloads apply this over polygon lists and islands, and every polygon Intersect
  * overload runs its Clipper output through them, while separate in-place passes remove spikes,
- * simplify by Douglas–Peucker or delete small areas on a single polygon.
+ * simplify by Douglas–Peucker or delete small areas on a single polygon. The Intersect overloads
+ * compare the bounding boxes of the paths first and run Clipper only when some subject box touches
+ * some clip box.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,41 @@
         const double HalfDivisor = 2;
         const int MinimumVertexCount = 5;
         const int MaxSegmentCount = 15;
+
+        /// <summary>
+        /// Axis-aligned box around the points of one path. It can only prove that two paths lie
+        /// apart; touching boxes do not mean that the paths themselves intersect.
+        /// </summary>
+        private struct PathExtent {
+            private readonly long minX;
+            private readonly long minY;
+            private readonly long maxX;
+            private readonly long maxY;
+            // Stays false for an empty path, which must not be taken for a box at the origin.
+            private readonly bool hasPoints;
+
+            public PathExtent(List<IntPoint> path) : this() {
+                foreach (IntPoint point in path) {
+                    if (!hasPoints) {
+                        minX = maxX = point.X;
+                        minY = maxY = point.Y;
+                        hasPoints = true;
+                        continue;
+                    }
+                    minX = Math.Min(minX, point.X);
+                    minY = Math.Min(minY, point.Y);
+                    maxX = Math.Max(maxX, point.X);
+                    maxY = Math.Max(maxY, point.Y);
+                }
+            }
+
+            /// <summary>Boxes sharing only an edge or a corner count as touching.</summary>
+            public bool Touches(PathExtent other) {
+                if (!hasPoints || !other.hasPoints) return false;
+                return minX <= other.maxX && other.minX <= maxX
+                    && minY <= other.maxY && other.minY <= maxY;
+            }
+        }
 
         /// <summary>
         /// Shrinks the list in place after Clipper cleaning. A two-point path shorter than distance
@@ -239,6 +276,26 @@
             if (Math.Abs(polarity) > thresholdArea) return;
             polygon.Clear();
         }
+
+        /// <summary>Measures every path of the list, keeping the order of the paths.</summary>
+        private static List<PathExtent> MeasureExtents(List<List<IntPoint>> paths) {
+            List<PathExtent> extents = new List<PathExtent>(paths.Count);
+            foreach (List<IntPoint> path in paths) extents.Add(new PathExtent(path));
+            return extents;
+        }
+
+        /// <summary>
+        /// False means that no path of one list can share a point with a path of the other, so
+        /// their intersection is empty.
+        /// </summary>
+        private static bool AnyExtentsTouch(List<PathExtent> first, List<PathExtent> second) {
+            foreach (PathExtent firstExtent in first) {
+                foreach (PathExtent secondExtent in second) {
+                    if (firstExtent.Touches(secondExtent)) return true;
+                }
+            }
+            return false;
+        }
         
     /// <summary>Пересечение островов, либо примитивов деталей, решочек, пата, короче очень утилитарный метод </summary>
     public static List<List<List<IntPoint>>> Intersect(this List<List<List<IntPoint>>> firstIslands, List<List<List<IntPoint>>> secondIslands) {
@@ -247,36 +304,40 @@
       if (secondIslands == null || !secondIslands.Any()) return new List<List<List<IntPoint>>>();
 
       List<List<List<IntPoint>>> islands = new List<List<List<IntPoint>>>();//Корзина островов
+      // The second islands are measured once, since every first island is compared with all of them.
+      List<List<PathExtent>> secondExtents = secondIslands.Select(x => MeasureExtents(x)).ToList();
       foreach (List<List<IntPoint>> firstIsland in firstIslands) {
-      foreach (List<List<IntPoint>> secondIsland in secondIslands) {
-        // Every island of the first list is intersected with every island of the second. The
-        // result holds at most the product of the two counts, ordered by first island then second,
-        // and empty intersections are skipped.
-        List<List<IntPoint>> island = Intersect(firstIsland, secondIsland);
-        if (island.Any()) islands.Add(island); 
+        List<PathExtent> firstExtents = MeasureExtents(firstIsland);
+        for (int i = 0; i < secondIslands.Count; i++) {
+          // Every island of the first list is compared with every island of the second, and only
+          // pairs with touching boxes reach Clipper. The result holds at most the product of the
+          // two counts, ordered by first island then second, and empty intersections are skipped.
+          if (!AnyExtentsTouch(firstExtents, secondExtents[i])) continue;
+          List<List<IntPoint>> island = IntersectClosedPaths(firstIsland, secondIslands[i]);
+          if (island.Any()) islands.Add(island);
+        }
       }
-      }
-
-      islands = islands.SelectMany(x => new List<List<List<IntPoint>>> { x }).ToList();
 
       return islands;
     }
 
     /// <summary>Пересечение граато с представлением пересечения твёрдого тела и грато/поддержек. Грато необходимо вычесть из слоя, таким образом избежать вылезания грато, сделать контакт идеальным.</summary>
     public static List<List<IntPoint>> Intersect(this List<IntPoint> subject, List<List<IntPoint>> clip) {
-      // Execute with no fill types uses Clipper's default even-odd filling for both subject and
-      // clip. ClosedPathsFromPolyTree flattens outer contours and holes into one list, which is
-      // then cleaned at CLEAR_DISTANCE with small areas removed.
-      Clipper clipper = new Clipper();
-      clipper.AddPath(subject, PolyType.ptSubject, true);
-      clipper.AddPaths(clip, PolyType.ptClip, true);
-      PolyTree polyTree = new PolyTree();
-      clipper.Execute(ClipType.ctIntersection, polyTree);
-      return CleanPolygons(Clipper.ClosedPathsFromPolyTree(polyTree));
+      // A single polygon is the same case as a list holding only that polygon.
+      return Intersect(new List<List<IntPoint>> { subject }, clip);
     }
     public static List<List<IntPoint>> Intersect(this List<List<IntPoint>> subject, List<List<IntPoint>> clip) {
-      // Like the single-polygon overload, but all subject paths enter Clipper together, so
-      // overlapping subject paths are combined under even-odd filling before intersecting.
+      // Paths that lie apart everywhere have an empty intersection, so Clipper is not needed.
+      if (!AnyExtentsTouch(MeasureExtents(subject), MeasureExtents(clip))) return new List<List<IntPoint>>();
+      return IntersectClosedPaths(subject, clip);
+    }
+
+    /// <summary>Runs Clipper on closed paths; callers have already compared the bounding boxes.</summary>
+    private static List<List<IntPoint>> IntersectClosedPaths(List<List<IntPoint>> subject, List<List<IntPoint>> clip) {
+      // All subject paths enter Clipper together, so overlapping subject paths are combined before
+      // intersecting. Execute with no fill types uses Clipper's default even-odd filling for both
+      // subject and clip. ClosedPathsFromPolyTree flattens outer contours and holes into one list,
+      // which is then cleaned at CLEAR_DISTANCE with small areas removed.
       Clipper clipper = new Clipper();
       clipper.AddPaths(subject, PolyType.ptSubject, true);
       clipper.AddPaths(clip, PolyType.ptClip, true);
@@ -292,6 +353,9 @@
           Clipper clipper = new Clipper();
           List<List<IntPoint>> subject = new List<List<IntPoint>>();
           foreach (Segment segment in segments) subject.Add(new List<IntPoint>() { segment.StartPoint, segment.EndPoint });
+          // When no segment comes near the clip there is nothing to cut. Otherwise all segments are
+          // passed on, so the order of Clipper's output does not depend on this check.
+          if (!AnyExtentsTouch(MeasureExtents(subject), MeasureExtents(clip))) return new List<Segment>();
           clipper.AddPaths(subject, PolyType.ptSubject, false);
           clipper.AddPaths(clip, PolyType.ptClip, true);
           PolyTree polyTree = new PolyTree();
